The edit tests never check that undoing a save can itself be saved. Undo All is only checked in memory, and the batch save looks at one file. I want cover showing Apply writes undone values back to disk and that a batch save clears every counted edit.

EditAndSave makes b.log ReadOnly, gives a.txt a new modified time, and clicks Apply. UndoAllAfterSaveBringsBackTheFirstValuesAsEdits then clicks Undo and checks only the form. a.txt's DateModified equals A_TIME again, b.log's attribute cell is empty, the cells are coloured, and the counter reads 2/4. Nothing checks that these restored values can be saved. Undo is only useful if Apply on the undone rows puts the first listing back on disk. A bug in how undone rows are marked for saving would pass the current test. So would a bug that lets Apply skip rows whose values match the first listing but not the disk.

I want a separate test rather than more asserts on the Undo test. That test's name and comments describe the state right after Undo ("count as edits again"). Adding a save at its end would mix two stages. The new test runs EditAndSave, Undo, then Apply, and checks the disk. a.txt's last write time should equal A_TIME exactly: 1234560 extra ticks is well within file-time precision. b.log's ReadOnly bit should be clear again. SaveWritesTheEditsToDisk already shows that a save of two edited rows reports "2 items editing complete." and leaves the counter at 0/4. Both should hold here too, because Undo left exactly two edited rows. Writing a.txt's time while b.log is the read-only one follows a path the save test does not cover for a.txt, since that test makes a.txt ReadOnly.

BatchGivesEachLaterSelectedRowOneMoreInterval saves two edited rows but checks only the last one, rows[2], on disk. I'll also check the middle row: it should hold times[0].AddSeconds(1). The counter should drop from 2/4 to 0/4, the same as after the other save. That shows Apply writes every batched row and clears the counted edits, not just the last one.

For example, after EditAndSave the disk holds 2021-02-03 04:05:06.0078 for a.txt and b.log is ReadOnly. Today the suite stops at the in-memory state after Undo. With the new test, Apply must leave a.txt at 2024-01-02 03:04:05.123456, b.log writable, and the counter at 0/4. In the batch test, rows[1] on disk must now read one second after rows[0]'s original time.

@@ -146,6 +146,24 @@
         }
 
         [Fact]
+        public void ApplyAfterUndoAllPutsTheFirstValuesBackOnDisk()
+        {
+            using (var d = new Driver())
+            {
+                d.Start();
+                EditAndSave(d);
+                d.Get<ToolStripButton>("toolStripButton_Undo").PerformClick();
+                d.Get<Button>("buttonApply").PerformClick();
+                // Saving the undone rows writes the first listing back: a.txt gets its original
+                // time and b.log loses the ReadOnly flag that EditAndSave gave it.
+                Assert.Equal(A_TIME, File.GetLastWriteTime(Path.Combine(d.Dir, "a.txt")));
+                Assert.Equal((FileAttributes)0, File.GetAttributes(Path.Combine(d.Dir, "b.log")) & FileAttributes.ReadOnly);
+                Assert.Equal("2 items editing complete.", d.Get<ToolStripStatusLabel>("toolStripStatusLabel_ItemPath").Text);
+                Assert.Equal("0/4", d.Counter);
+            }
+        }
+
+        [Fact]
         public void BatchGivesEachLaterSelectedRowOneMoreInterval()
         {
             using (var d = new Driver())
@@ -170,7 +188,10 @@
                 Assert.Equal(new[] { times[0], times[0].AddSeconds(1), times[0].AddSeconds(2) }, rows.Select(r => d.Item(r.Text).DateModified));
                 Assert.Equal("2/4", d.Counter);
                 d.Get<Button>("buttonApply").PerformClick();
+                // Both batched rows are written, not only the last one, and none stay counted.
+                Assert.Equal(times[0].AddSeconds(1), File.GetLastWriteTime(Path.Combine(d.Dir, rows[1].Text)));
                 Assert.Equal(times[0].AddSeconds(2), File.GetLastWriteTime(Path.Combine(d.Dir, rows[2].Text)));
+                Assert.Equal("0/4", d.Counter);
             }
         }
 
